When a read is held back for a design and then cancelled, its wait disappears from the figures: only reads that were eventually admitted are counted. A run cancelled during a long design can therefore look as if nothing was held up. We want the number of reads that gave up while waiting, and the time they lost, available separately, with the existing held figures keeping their meaning.

A read that finds the card taken by a design records its first blocked attempt in `waitStarted`, picks up the current `_changed` task under the lock and then awaits it with the caller's token. The comments state that the wait is counted once the read is admitted. If the token fires first, `WaitAsync` throws straight out of `ReadAsync`, and the start time, a local, is lost with it. `Held` returns only `_held` and `_heldTicks`, so it cannot reveal that such a read ever existed. That matters because the reads that gave up may well be the ones that suffered most from putting designs first.

I want a second pair of figures beside `Held` rather than a wider meaning for `Held`. Adding cancelled waits into `_held` would be shorter, but it would mix reads that ran late with reads that never ran, and anything that already reads `Held` would get different numbers. So I add `Abandoned`, a count and seconds in the same shape, computed from `Stopwatch.Frequency` in the same way and read under the same lock. The pipeline creates its gate with the parameterless constructor, and that keeps working. Whatever reports the held figures will probably want to show the new pair too, but that is a separate step.

The natural place to record is around the await itself. I catch `OperationCanceledException`, take `_sync`, add one to the count and the elapsed ticks to the total, and rethrow with a bare `throw`, so the caller sees the same cancellation as today. The lock is not held across the await, so taking it in the handler is safe. No read slot was taken at that point, so there is still nothing to release and no reason to call `Pulse`. `waitStarted` always has a value there, because the `??=` runs before every await.

Take a read that blocks and is cancelled after three seconds. Today `Held` stays at (0, 0) and there is no other trace. With the change `Held` is still (0, 0) and `Abandoned` is (1, about 3). Now take a read that blocks, is woken after two seconds, finds itself blocked again and is cancelled at five. Because `??=` keeps the first timestamp, it counts once with about five seconds, not as two waits and not as three seconds. A token that is already cancelled when the read blocks counts as one abandoned read with almost no time, which I think is right, since it did ask and was turned back.

A test should hold a design and one read, start a second read, cancel it, and check that the cancellation still surfaces, that `Abandoned` counts one and that `Held` counts none. A companion case should end the design instead and expect the opposite pair. It is also worth checking that another read can be admitted after the cancellation, which pins down that giving up leaves no slot behind. The seconds should only be checked loosely, as not negative, because they depend on the clock.

@@ -101,7 +101,7 @@
         }
 
         // Waits while designs hold the card and the reads allowed with them are
-        // used; a read that had to wait is counted once admitted.
+        // used; a read that had to wait is counted once admitted, or once it gives up.
         internal async ValueTask<IDisposable> ReadAsync(CancellationToken cancellationToken)
         {
             long? waitStarted = null;
@@ -130,20 +130,41 @@
                         });
                     }
                     // The wait is timed from the first blocked attempt, across repeated wakeups,
-                    // and counted once admitted.
+                    // and counted once, when the read is admitted or gives up.
                     waitStarted ??= Stopwatch.GetTimestamp();
                     waiting = _changed.Task;
                 }
-                // Cancellation throws out of the wait; since no read slot was taken, there is
-                // nothing to release.
-                await waiting.WaitAsync(cancellationToken);
+                try
+                {
+                    await waiting.WaitAsync(cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    // No read slot was taken, so there is nothing to release; only the lost
+                    // wait is recorded before the cancellation goes on to the caller.
+                    lock (_sync)
+                    {
+                        _abandoned++;
+                        _abandonedTicks += Stopwatch.GetTimestamp() - waitStarted.Value;
+                    }
+                    throw;
+                }
             }
         }
 
         private int _held;
         private long _heldTicks;
+        private int _abandoned;
+        private long _abandonedTicks;
 
-        // Reads held back for a design, and the time they waited.
+        // Reads cancelled while held back for a design, and the time they had
+        // waited by then. They are not part of Held.
+        internal (int Abandoned, double WaitedSeconds) Abandoned
+        {
+            get { lock (_sync) return (_abandoned, _abandonedTicks / (double)Stopwatch.Frequency); }
+        }
+
+        // Reads held back for a design and then admitted, and the time they waited.
         internal (int Held, double WaitedSeconds) Held
         {
             get { lock (_sync) return (_held, _heldTicks / (double)Stopwatch.Frequency); }
